The username tests only exercise the change limit at its edge. The third edit is reached by presetting the counter to 2, so nothing shows that real edits each add one to the count, or that the field is still editable after two changes. Nothing shows that a clean name still goes through after a refusal and counts as the first change. Nothing checks that the lock survives a relaunch, although the counter lives in stored preferences. The suite should cover the whole path from the first change to the locked profile, including a relaunch.

The file drives the app with scripted steps and checks the username both in PlayerPrefs and in the account that PlayFabServer holds. The header comment says that the changes counter in PlayerPrefs limits edits to three. Only one test touches that limit. AfterTheThirdChangeTheNameCanNoLongerBeEdited sets "username-changes" to 2 by hand, makes one edit and checks that the counter reads 3. It then goes home and back, checks that the Username field is not interactable, and checks that Submit is missing after the edit buttons are tapped.

That leaves most of the counting unchecked. The counter never climbs through real edits anywhere. AnEditedNameIsCreatedOnTheServerAndStillSignsIn sees it reach 1 and stops there. A bug that wrote a fixed value, or that counted from the wrong starting point, would pass every test as long as 2 became 3 once. The opposite failure is also open: an app that locked the field after two changes would break no assertion, because no test looks at the field while the count is below three.

ARudeOrTakenNameIsRefusedAndNotCounted shows that refused names do not create the counter and that Submit stays on screen. It never goes on to submit an acceptable name. The comment there says that the popup stays open after a refusal. That only matters if the popup still works, and an app that showed Submit but ignored it after a refusal would pass. So after "Username Taken" I want to type "SLIMEQUEEN" and submit it. I expect "Username Changed", Name reading SLIMEQUEEN, the counter at 1 and the display name built from SLIMEQUEEN plus the stored code. I chose SLIMEQUEEN because it is already uppercase and has no space or "#". Its expected value therefore does not depend on the cleaning that the SLIMEKING test already covers. It also avoids the SLIMEKING name that the other account claims at the start of that test.

For the steps in between, I want a test that starts from a fresh guest and makes two real edits, FIRSTNAME and then SECONDNAME. After each edit it checks the popup heading, the stored name and the counter. The pairs to expect are ("FIRSTNAME", 1) and then ("SECONDNAME", 2). After each edit it rebuilds the profile and checks that the Username field is still interactable. It then relaunches, checks that the same PlayFab id signs back in, and checks that the counter still reads 2. Under the present tests a count of 2 shows up only as a preset, never as the result of two edits. Under the new test the value 2 has to come from the app itself.

The third-change test should also prove that the lock lasts. The counter is stored, so a relaunch ought to bring the lock back. Right now the lock is only checked within the same session, and a profile that reads its state from memory would pass. After the existing checks I will relaunch, wait for UserReady, and check that the id matches the one captured right after SignInAsGuest. I will also check that Name and the counter still read ("THIRDNAME", 3). Then I open the profile and assert again that the Username field is not interactable. I am also adding an assertion that the third edit itself reports "Username Changed". Without it, a third edit that failed while the counter still rose would pass.

The sequence of going home and tapping the profile picture again is now needed in three places: twice in the new test and once in the third-change test. I will pull it into a small helper next to EditName. It keeps the same steps in the same order, "wait 1", "tap HomeButton", "wait 2", "tap ProfileDisplayPic", "wait 2", so the third-change test behaves exactly as it does now. I thought about folding the return to the profile into EditName, but EditName has to leave the result popup on screen so that PopupHeading can read it. That is why the refused-name test can type straight into the open popup.

After a relaunch I assume the app lands on the home screen, where ProfileDisplayPic can be tapped. The other relaunch tests stop at UserReady, so this is probably true but not yet exercised. I add a "wait 2" before the tap to give the home screen time to settle. If the landing screen turns out to be different, that step is where the test will say so.

For the new test and the extended third-change test I also assert that Said is empty and call NoErrors, as the edited-name and refused-name tests already do. The third-change test checked Said but never NoErrors. Adding it makes that test stricter and drops nothing.

Edge cases. The counter reaching exactly 3 is still where the lock starts. The new test stops at 2 on purpose, so the two tests together pin both sides of the boundary: interactable at 2 and not at 3. In the refused-name test the later good name must count as 1, not 3. That shows the two refusals before it left no hidden trace in the counter. The existing assertion that the key is absent still runs before the good name is submitted, so that check is not loosened.

Take a fresh guest as an example. Today the suite only proves that 0 becomes 1 on one edit and that a preset 2 becomes 3. With the new lines, the same guest goes 0, then 1 with FIRSTNAME, then 2 with SECONDNAME, keeps the editable field, and keeps the count of 2 across a relaunch. A guest preset to 2 goes to 3 with THIRDNAME and finds the field locked both before and after relaunch, still with ("THIRDNAME", 3).

Finally, the header comment should describe the whole rule that the suite now pins. Each accepted edit adds one, refused names add nothing, and the limit of three holds across relaunches. The existing test names stay as they are, so any filters or runners that select them by name keep working.

@@ -3,7 +3,8 @@
  * PlayerPrefs and the account that PlayFabServer holds. Guest and Passport sign-ins get a
  * generated name. EditName submits a new name from the profile, and PopupHeading reads which
  * outcome the app showed. Relaunching confirms that the stored name signs back in to the same
- * PlayFab id. The changes counter in PlayerPrefs limits edits to three.
+ * PlayFab id. Each accepted edit adds one to the changes counter in PlayerPrefs, refused names add
+ * nothing, and the counter limits edits to three, across relaunches too.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -23,6 +24,9 @@
 
     // On the profile: the edit popup's username button, then a name typed and submitted.
     void EditName(string name) => Run("tap EditUsername", "wait 1", "tap Canvas/EditProfilePopup(Clone)/EditUsername", "wait 1", "type Username " + name, "tap Submit", "wait 2");
+
+    // Going home and reopening rebuilds the profile from the stored counter.
+    void ReopenProfile() => Run("wait 1", "tap HomeButton", "wait 2", "tap ProfileDisplayPic", "wait 2");
 
     [Fact]
     public void AGuestGetsARandomNameThatSignsItInAgain()
@@ -96,6 +100,37 @@
         // Refused names never create the counter, and Submit stays on screen.
         Assert.False(PlayerPrefs.HasKey("username-changes"));
         Assert.True(GameObject.Find("Submit") != null);
+        // The open popup still accepts a clean name, and that one is the first change counted.
+        Run("wait 1", "type Username SLIMEQUEEN", "tap Submit", "wait 2");
+        Assert.Equal("Username Changed", PopupHeading);
+        Assert.Equal(("SLIMEQUEEN", 1), (Name, PlayerPrefs.GetInt("username-changes")));
+        Assert.Equal("SLIMEQUEEN" + Me.Data["_username-code"], Me.DisplayName);
+        Assert.Empty(Said);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachChangeCountsOnceAndTheNameStaysEditableBeforeTheThird()
+    {
+        SignInAsGuest();
+        string id = Me.PlayFabId;
+        Run("tap ProfileDisplayPic", "wait 2");
+        EditName("FIRSTNAME");
+        Assert.Equal("Username Changed", PopupHeading);
+        Assert.Equal(("FIRSTNAME", 1), (Name, PlayerPrefs.GetInt("username-changes")));
+        ReopenProfile();
+        Assert.True(Find<InputField>("Username").interactable);
+        EditName("SECONDNAME");
+        Assert.Equal("Username Changed", PopupHeading);
+        Assert.Equal(("SECONDNAME", 2), (Name, PlayerPrefs.GetInt("username-changes")));
+        Assert.Equal("SECONDNAME" + Me.Data["_username-code"], Me.DisplayName);
+        // Two changes leave one to spare, so the rebuilt profile still offers the field.
+        ReopenProfile();
+        Assert.True(Find<InputField>("Username").interactable);
+        Relaunch();
+        Until(() => UserTools.UserReady());
+        Assert.Equal(id, PlayFabServer.LoggedIn.PlayFabId);
+        Assert.Equal(("SECONDNAME", 2), (Name, PlayerPrefs.GetInt("username-changes")));
         Assert.Empty(Said);
         NoErrors();
     }
@@ -104,17 +139,26 @@
     public void AfterTheThirdChangeTheNameCanNoLongerBeEdited()
     {
         SignInAsGuest();
+        string id = Me.PlayFabId;
         // Presetting the counter to 2 makes the next edit the third.
         PlayerPrefs.SetInt("username-changes", 2);
         Run("tap ProfileDisplayPic", "wait 2");
         EditName("THIRDNAME");
+        Assert.Equal("Username Changed", PopupHeading);
         Assert.Equal(3, PlayerPrefs.GetInt("username-changes"));
-        // Going home and reopening rebuilds the profile with the new count.
-        Run("wait 1", "tap HomeButton", "wait 2", "tap ProfileDisplayPic", "wait 2");
+        ReopenProfile();
         Assert.False(Find<InputField>("Username").interactable);
         Run("tap EditUsername", "wait 1", "tap Canvas/EditProfilePopup(Clone)/EditUsername", "wait 1");
         Assert.Null(GameObject.Find("Submit"));
         Assert.Equal("THIRDNAME", Me.Data["_username"]);
+        // The lock comes from the stored counter, so it holds after a relaunch as well.
+        Relaunch();
+        Until(() => UserTools.UserReady());
+        Assert.Equal(id, PlayFabServer.LoggedIn.PlayFabId);
+        Assert.Equal(("THIRDNAME", 3), (Name, PlayerPrefs.GetInt("username-changes")));
+        Run("wait 2", "tap ProfileDisplayPic", "wait 2");
+        Assert.False(Find<InputField>("Username").interactable);
         Assert.Empty(Said);
+        NoErrors();
     }
 }
